The star gain effect only plays on bars with a Left pivot. On centred, right-aligned and vertical bars, a request to play it does nothing. Even on Left bars it can land beside the star it should highlight, because its position ignores the tighter spacing and the star limit that apply once a maximum star count is set.

The effect should play for every pivot and always sit on the last star actually drawn, at the end the bar grows towards. For CenterX that is the right end, and for CenterY the bottom. Bar sizes and star counts must stay exactly as they are, as must effect positions on Left bars without a maximum.

Refresh works out the bar's length and then, further down, works out a second length for the effect. The two only agree some of the time. The first has a branch for MaxStarCount above 1, where the gap comes from a full bar squeezed into maxSize. The second always uses DefaultOffset and the raw StarCount, on size.x only, and it sits behind a check that Pivot is EPivot.Left.

The numbers already in the comments show the mismatch. With star width 20, MaxStarCount 5, DefaultOffset 4 and MaxLength 100, the full bar would be 116 and is capped to 100, so the gap is 0 and three stars take 60. The last star therefore starts at 40. The effect block computes 68 - 20 = 48 for the same three stars, so the effect lands 8 units too far right.

The star limit goes wrong in the same way. Take the same star with MaxLength 0, MaxStarCount 5 and a StarCount of 7. The bar draws five stars and is 116 wide, so the last star starts at 96. The effect block still counts seven, gets 164 - 20 = 144, and puts the effect beyond the end of the bar.

The Left check is the other half of the problem. For any other pivot the whole block is skipped, so NeedPlayAni is not cleared there and the effect never shows. Nothing tells the caller that a request passed through Set was ignored. The bar itself handles both directions, so I see no reason in the layout for the effect to be limited to one pivot.

The cause is the duplicated arithmetic, so I want a single source for the length rather than a MaxStarCount branch copied into the effect block. Copying it would repair today's numbers and leave two formulas to drift apart again. The horizontal and vertical branches are also the same calculation with size.x swapped for size.y, which makes one method taking the star size along the bar a natural fit. I call it GetBarLength.

GetBarLength has to reproduce the present results exactly. With MaxStarCount above 1 it derives the gap from the capped full bar; otherwise the gap is DefaultOffset. Either way it rounds by adding 0.5 and truncating, then applies maxSize. The number of drawn stars is settled once in Refresh as okCount, which is StarCount limited by MaxStarCount only when MaxStarCount is above 1. That is the rule both branches follow now, so the tile counts and the sprite's width and height keep their values.

For the position, I keep the meaning StartPos has in practice: with one star the offset is 0, so StartPos is where the effect belongs on a single star. Everything else is a shift from there. The basic distance is the bar length minus one star, because that is how far the far edge of the bar moves out as it grows from one star to okCount stars with one end fixed.

The direction follows from which end stays put. Left grows to the right, so the shift is plus the distance, and Right is its mirror image. Top hangs downward and Bottom rises, so those shift along y with the matching sign. On a centred bar both ends move, each by half the distance, and I have to pick one. Right for CenterX and bottom for CenterY follow reading order and match the Left and Top cases.

A centred example checks this. Three stars of width 20 with DefaultOffset 4 and no maximum make a bar of 68 running from -34 to 34. Its rightmost star covers 14 to 34, so its centre is at 24, while a single star would be centred on 0. Half of 68 - 20 is also 24, so the effect moves exactly as far as the star does. Under the present condition that same bar plays nothing at all.

Left bars without a maximum must not move. With three stars at 20 and a gap of 4, the present code gives 48, and the new calculation gives the same 68 - 20. I keep the truncated star size and its own limit against maxSize in the subtraction, because rounding it differently could shift fractional sprite sizes by a unit. I also keep the zero shift for a single star, now judged by the drawn count instead of StarCount.

When the bar is capped with no maximum set, the length is maxSize and the distance is maxSize minus one star, as today on Left bars. If maxSize is smaller than a star, both terms are capped and the distance is 0. An odd distance on a centred bar yields a half unit, which I leave unrounded because the true centre of that star also falls on the half.

One consequence needs care. Any bar with another pivot that already has ShowAniSpirte and ShowTweener assigned, and whose caller asks for the effect, will begin to show it. That is the point of the request, but a StartPos on such a bar has probably never been tuned, since it had no effect. The same goes for a NeedPlayAni saved as true on such a component: it plays once on its next refresh. Those setups still have to be checked in the scenes and prefabs. No public field or method signature changes, so existing calls to Set keep compiling.

The comments need to follow. The header says the tween belongs to a Left pivot, which stops being true, and StartPos deserves a line on what it means now that it serves six pivots. The summary on Set should say where a requested effect appears, because a caller choosing needPlayAni has no other hint about which end of a centred bar is used.

A test should pin the sprite and the effect together. For star width 20, DefaultOffset 4, MaxLength 100 and a maximum of 5, three stars on a Left bar should give width 60 and a shift of 40. Seven stars with no length limit should give 116 and 96. Three stars without a maximum should shift by 48 for Left, -48 for Right and 24 for CenterX, with the vertical pivots giving -48, -24 and 48 along y for Top, CenterY and Bottom with a star height of 20. A second refresh without a new request should not replay the effect, since NeedPlayAni is still cleared before it plays.

@@ -3,8 +3,8 @@
  * horizontally or vertically from the chosen pivot and limited to MaxLength. Callers use Set or
  * SetSprite to mark it dirty. LateUpdate then rebuilds the sprite's pivot, tile counts and size in
  * Refresh, in edit mode too. When MaxStarCount is above 1, the length of a full bar sets the
- * spacing for the stars shown. With a Left pivot, an optional tween is played once at the last
- * star's position.
+ * spacing for the stars shown. An optional tween is played once on the last star drawn, at the end
+ * the bar grows towards (right for CenterX, bottom for CenterY).
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,7 @@
     public bool NeedRefresh;
 
     public UISprite ShowAniSpirte;
+    // Local position of ShowAniSpirte when the bar shows a single star, for every pivot.
     public Vector3 StartPos;
     public CMTweener ShowTweener;
     public bool NeedPlayAni;
@@ -144,70 +145,55 @@
         SprStar.pivot = pivot;
         // A MaxLength of 0 or less removes the length limit.
         int maxSize = MaxLength > 0 ? MaxLength : int.MaxValue;
+        // Stars beyond MaxStarCount are not drawn. A MaxStarCount of 0 or 1 sets no maximum.
+        int okCount = MaxStarCount > 1 ? Mathf.Min(StarCount, MaxStarCount) : StarCount;
+        float starSize = isXDirection ? size.x : size.y;
+        int length = GetBarLength(starSize, okCount, maxSize);
         if (isXDirection)
         {
             SprStar.TileCountY = 1;
             SprStar.height = (int)(size.y + 0.5f);
-            if (MaxStarCount > 1)
-            {
-                // Example: star width 20, MaxStarCount 5, DefaultOffset 4 and MaxLength 100. The
-                // full bar of 116 is capped to 100, so the gap becomes (100 - 100) / 4 = 0 and 3
-                // stars take 60. Without the cap the gap stays 4 and 3 stars take 68.
-                float width = Mathf.Min(maxSize, size.x * MaxStarCount + DefaultOffset * (MaxStarCount - 1));
-                float offset = (width - size.x * MaxStarCount) / (MaxStarCount - 1);
-                // Stars beyond MaxStarCount are not drawn.
-                var okCount = Mathf.Min(StarCount, MaxStarCount);
-                SprStar.TileCountX = okCount;
-                SprStar.width = Mathf.Min(maxSize, (int)(size.x * okCount + offset * (okCount - 1) + 0.5f));
-            }
-            else
-            {
-                // With MaxStarCount of 0 or 1, DefaultOffset is the gap and only MaxLength limits
-                // the length.
-                SprStar.TileCountX = StarCount;
-                SprStar.width = Mathf.Min(maxSize, (int)(size.x * StarCount + DefaultOffset * (StarCount - 1) + 0.5f));
-            }
+            SprStar.TileCountX = okCount;
+            SprStar.width = length;
         }
         else
         {
             // The vertical case mirrors the horizontal one, using height and TileCountY.
             SprStar.TileCountX = 1;
             SprStar.width = (int)(size.x + 0.5f);
-            if (MaxStarCount > 1)
-            {
-                float height = Mathf.Min(maxSize, size.y * MaxStarCount + DefaultOffset * (MaxStarCount - 1));
-                float offset = (height - size.y * MaxStarCount) / (MaxStarCount - 1);
-                var okCount = Mathf.Min(StarCount, MaxStarCount);
-                SprStar.TileCountY = okCount;
-                SprStar.height = Mathf.Min(maxSize, (int)(size.y * okCount + offset * (okCount - 1) + 0.5f));
-            }
-            else
-            {
-                SprStar.TileCountY = StarCount;
-                SprStar.height = Mathf.Min(maxSize, (int)(size.y * StarCount + DefaultOffset * (StarCount - 1) + 0.5f));
-            }
+            SprStar.TileCountY = okCount;
+            SprStar.height = length;
         }
 
         // Plays only once per Set call with needPlayAni, because NeedPlayAni is cleared here.
-        if (ShowAniSpirte != null && ShowTweener != null && Pivot == EPivot.Left && NeedPlayAni)
+        if (ShowAniSpirte != null && ShowTweener != null && NeedPlayAni)
         {
             NeedPlayAni = false;
-            int offset = 0;
-            if (StarCount > 1)
-            {
-                // Start x of the last star using DefaultOffset spacing: star width 20, 3 stars and
-                // DefaultOffset 4 give 68 - 20 = 48.
-                int mySize = Mathf.Min(maxSize, (int)(size.x * StarCount + DefaultOffset * (StarCount - 1) + 0.5f));
-                int oneWidth = Mathf.Min(maxSize, (int)size.x);
-                offset = mySize - oneWidth;
-            }
-
-            ShowAniSpirte.transform.localPosition = StartPos + new Vector3(offset, 0, 0);
+            ShowAniSpirte.transform.localPosition = StartPos + GetLastStarOffset(starSize, okCount, length, maxSize);
             ShowAniSpirte.gameObject.SetActive(true);
             ShowTweener.Play();
         }
     }
 
+    /// <summary>
+    /// Length of a bar of count stars along its direction, where starSize is the size of one star
+    /// in that direction.
+    /// </summary>
+    private int GetBarLength(float starSize, int count, int maxSize)
+    {
+        // Without a maximum, DefaultOffset is the gap and only maxSize limits the length.
+        float offset = DefaultOffset;
+        if (MaxStarCount > 1)
+        {
+            // Example: star size 20, MaxStarCount 5, DefaultOffset 4 and MaxLength 100. The full
+            // bar of 116 is capped to 100, so the gap becomes (100 - 100) / 4 = 0 and 3 stars take
+            // 60. Without the cap the gap stays 4 and 3 stars take 68.
+            float fullLength = Mathf.Min(maxSize, starSize * MaxStarCount + DefaultOffset * (MaxStarCount - 1));
+            offset = (fullLength - starSize * MaxStarCount) / (MaxStarCount - 1);
+        }
+        return Mathf.Min(maxSize, (int)(starSize * count + offset * (count - 1) + 0.5f));
+    }
+
     public void SetSprite(string spriteName)
     {
         if (SprStar != null && SprStar.spriteName != spriteName)
@@ -219,7 +205,8 @@
 
     /// <summary>
     /// Only marks the component dirty, so the sprite changes on the next LateUpdate. A maxLevel of
-    /// 0 lays the stars out without a maximum.
+    /// 0 lays the stars out without a maximum. With needPlayAni the tween plays once on the last
+    /// star drawn, whatever the pivot.
     /// </summary>
     public void Set(uint level, uint maxLevel = 0, bool needPlayAni = false)
     {
@@ -237,4 +224,40 @@
         }
         SprStar.color = color;
     }
+
+    /// <summary>
+    /// Shift from the place of a single star to the last star of a bar with the given length.
+    /// </summary>
+    private Vector3 GetLastStarOffset(float starSize, int count, int length, int maxSize)
+    {
+        if (count <= 1)
+        {
+            return Vector3.zero;
+        }
+
+        // Example: star size 20 and a bar of 68 give 48. A centred bar grows at both ends, so its
+        // last star moves only half as far.
+        int distance = length - Mathf.Min(maxSize, (int)starSize);
+        switch (Pivot)
+        {
+            case EPivot.Left:
+                return new Vector3(distance, 0, 0);
+
+            case EPivot.CenterX:
+                return new Vector3(distance * 0.5f, 0, 0);
+
+            case EPivot.Right:
+                return new Vector3(-distance, 0, 0);
+
+            case EPivot.Top:
+                return new Vector3(0, -distance, 0);
+
+            case EPivot.CenterY:
+                return new Vector3(0, distance * -0.5f, 0);
+
+            case EPivot.Bottom:
+                return new Vector3(0, distance, 0);
+        }
+        return Vector3.zero;
+    }
 }
